The rules for finding and creating a setting's row in the PosSetting table are written out separately in Delete, Load and Save. Each method builds its own Name filter and checks the result its own way, and two of them fill in a new row field by field. The type's simple name, which ties the row to its file, is also worked out in several places. If one copy changes without the others, a setting could be saved under one key and looked up under another. Please state each rule once. Stored names, file names, results and call order must stay as they are.

The service keeps a settings object as a row and as a file, and both are keyed by the type's simple name. The trouble is that this key and the query that uses it are spelled out wherever they are needed. Delete, the loading code and Save each construct a SelectParameter, add a FilterDescriptor on "Name" with FilterOperator.IsEqualTo, call GetAllAsync, test Items for null and for a count above zero, and then take FirstOrDefault.

Nothing is wrong with the results today, because the three copies agree. What bothers me is that the agreement is accidental. The filter in Delete uses a local called name, taken from typeof(T).Name, the one in Save uses settings.GetType().Name directly, and GetSettingFileName builds on t.Name by itself. These are all one decision, and a maintainer who alters it has to find every copy.

The insert has the same problem on a smaller scale. Loading a setting that exists only as a file creates a PosSetting, gives it a new Guid, sets Name and Setting and calls Insert. Save does exactly that in its else branch. If a row ever needs another field filled in at creation, it is easy to add it to one path and miss the other, and then rows would differ depending on how they came about.

So I want three small private helpers next to GetSettingFileName. GetSettingName returns the simple name of a type, FindPosSettingAsync returns the first row with that name or null, and InsertPosSetting queues a new row for a type and its text. GetSettingFileName then builds on GetSettingName, so the row key and the file stem come from the same expression.

I considered sharing only the construction of the SelectParameter. That would remove the filter copies but leave the null and count checks and the FirstOrDefault call in three places, which is the noisier half. Returning the row itself lets each caller ask one plain question, whether there is a row. Taking a Type instead of a string also keeps callers from passing a name they have made up themselves, and it matches the parameter GetSettingFileName already has.

The count check can go once the lookup lives in one place. FirstOrDefault on an empty collection gives null for a class, so a null Items and an empty Items both end up as null from the helper, and a non-empty one gives its first row as before. The order of rows is still whatever the repository returns. If several share a Name, Delete still removes just one, so the comment there remains true.

InsertPosSetting deliberately does not save. In Save, a single SaveChangesAsync follows both the update and the insert branch, and in the loading code the call sits directly after the insert. Putting the save inside the helper would either commit twice in Save or force its branches apart. Leaving it with the callers means each operation still makes one save after its change, and the helper can be an ordinary synchronous method.

In the loading code the shorter lookup exposes a second simplification. The else branch first asks whether the file exists and reads it, and then separately asks whether any text came back before inserting a row. With no file there is nothing to insert, so the existence test can become the else-if condition and the copying can sit inside it. This relies on setting being empty before the branch. I am fairly sure it is, because otherwise the present code would insert a row without having read anything, but it is worth confirming at the declaration.

The assignment to setting must still happen before the insert. If the insert or the save throws, any error handling around this code probably falls back on text already read, so I keep setting as the variable that receives the file contents and do not hide the read and the insert together in a helper. The empty-text check also stays, because a file that exists but is blank must still not produce a row.

Take a type Foo with no row and a Foo.settings file containing {"A":1}. At present the lookup returns no items, the existence test is true, the text is read, and a row with Name "Foo" and Setting {"A":1} is inserted and saved. With the helpers, FindPosSettingAsync gives null, the else-if condition is true, the same text is read, and InsertPosSetting queues a row with the same Name and Setting. If that file is missing, neither form inserts anything.

Take instead a row for Foo whose Setting is an empty string while the file still holds {"A":1}. Today the count is 1, so setting becomes the empty string and the file is not consulted. Under the new lines the row is not null, so the same branch runs and the file is again ignored. That is why the helper must report the presence of a row and not the presence of text: testing the text would quietly let the file win.

Save needs a little care because it works from the runtime type, not a type argument. An object of type Bar derived from Foo goes to Bar.settings and to a row named "Bar", and that must remain so. I take settings.GetType() once into settingType and hand it to the file name, the lookup and the insert. The file is still written before the repository is touched, so a later repository failure leaves the new value on disk exactly as now.

For callers nothing should be noticeable. The application registers CyleTecUserSettingService with ServiceProvider as the IUserSettingsService, and the helpers are private, so that registration and the methods reached through it keep their shape. One thing to check when building is the element type of Items: I declare the helper's result as cyleTec.Models.PosSetting, which is what Insert already accepts and therefore most likely what GetAllAsync returns.

Tests should pin the behaviour the three copies currently share. With a fake repository and storage, saving a Foo twice should leave one row named "Foo" holding the second value, and deleting should remove it. Loading with only a file should insert one row, while a missing or blank file should insert none. A row with an empty Setting should prevent the file from being read, and saving a derived object should use the derived name for both the row and the file.

@@ -59,18 +59,13 @@
                 // deleted.
                 if (SQLiteService != null)
                 {
-                    String name = typeof(T).Name;
-                    
-                    var selectParameter = new SelectParameter();
-                    selectParameter.QueryDescriptor.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsEqualTo, name));
-
-                    var setting = await PosSettingRepository.GetAllAsync(selectParameter);
-
-                    if (setting.Items != null && setting.Items.Count > 0)
+                    var posSetting = await FindPosSettingAsync(typeof(T));
+
+                    if (posSetting != null)
                     {
                         // Only the first matching row is removed; any further rows with the same
                         // Name remain.
-                        PosSettingRepository.Delete(setting.Items.FirstOrDefault());
+                        PosSettingRepository.Delete(posSetting);
                         await PosSettingRepository.SaveChangesAsync();
                     }
                 }
@@ -106,36 +101,24 @@
                 // the caller gets a new T().
                 if (SQLiteService != null)
                 {
-                    String name = typeof(T).Name;
-
-                    var selectParameter = new SelectParameter();
-                    selectParameter.QueryDescriptor.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsEqualTo, name));
-
-                    var userSetting = await PosSettingRepository.GetAllAsync(selectParameter);
-
-                    if (userSetting.Items != null && userSetting.Items.Count > 0)
+                    var posSetting = await FindPosSettingAsync(typeof(T));
+
+                    if (posSetting != null)
                     {
-                        setting = userSetting.Items.FirstOrDefault().Setting;
+                        setting = posSetting.Setting;
                     }
-                    else
+                    else if (StorageService.IsFileExisted(fileName))
                     {
                         // The file is read only when no row matched. A row with an empty Setting
                         // still takes precedence over the file and ends as a new T().
-                        if (StorageService.IsFileExisted(fileName))
-                        {
-                            setting = await StorageService.ReadTextFileAsync(fileName);
-                        }
+                        setting = await StorageService.ReadTextFileAsync(fileName);
 
                         // Copies the file contents into a new row so that later loads hit the
                         // table. For example, a first Load of type Foo with only Foo.settings on
                         // disk inserts a Foo row and returns the file's values.
                         if (!String.IsNullOrEmpty(setting))
                         {
-                            var posSetting = new cyleTec.Models.PosSetting();
-                            posSetting.PosSettingId = Guid.NewGuid();
-                            posSetting.Name = name;
-                            posSetting.Setting = setting;
-                            PosSettingRepository.Insert(posSetting);
+                            InsertPosSetting(typeof(T), setting);
                             await PosSettingRepository.SaveChangesAsync();
                         }
                     }
@@ -168,30 +151,24 @@
             {
                 string setting = SimpleJson.SerializeObject(settings);
 
+                // Keyed by the runtime type's Name, so an object of a derived type is stored under
+                // the derived name.
+                Type settingType = settings.GetType();
+
                 // The file is written before the table is touched, so if the repository calls then
                 // throw, the file already holds the new value.
-                await StorageService.WriteTextFileAsync(setting, GetSettingFileName(settings.GetType()));
-
-                var selectParameter = new SelectParameter();
-                // Keyed by the runtime type's Name, so an object of a derived type is stored under
-                // the derived name.
-                selectParameter.QueryDescriptor.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsEqualTo, settings.GetType().Name));
-
-                var data = await PosSettingRepository.GetAllAsync(selectParameter);
-
-                if (data.Items != null && data.Items.Count > 0)
-                {
-                    var posSetting = data.Items.FirstOrDefault();
+                await StorageService.WriteTextFileAsync(setting, GetSettingFileName(settingType));
+
+                var posSetting = await FindPosSettingAsync(settingType);
+
+                if (posSetting != null)
+                {
                     posSetting.Setting = setting;
                     PosSettingRepository.Update(posSetting);
                 }
                 else
                 {
-                    var posSetting = new cyleTec.Models.PosSetting();
-                    posSetting.PosSettingId = Guid.NewGuid();
-                    posSetting.Name = settings.GetType().Name;
-                    posSetting.Setting = setting;
-                    PosSettingRepository.Insert(posSetting);
+                    InsertPosSetting(settingType, setting);
                 }
 
                 await PosSettingRepository.SaveChangesAsync();
@@ -206,7 +183,48 @@
         /// </summary>
         private string GetSettingFileName(Type t)
         {
-            return t.Name + ".settings";
+            return GetSettingName(t) + ".settings";
+        }
+
+        /// <summary>
+        /// The simple name of the type. It is both the Name of the type's PosSetting row and the
+        /// first part of its file name, so the two always agree.
+        /// </summary>
+        private string GetSettingName(Type t)
+        {
+            return t.Name;
+        }
+
+        /// <summary>
+        /// Returns the first PosSetting row stored for the type, or null when there is none. A row
+        /// with an empty Setting is still returned.
+        /// </summary>
+        private async Task<cyleTec.Models.PosSetting> FindPosSettingAsync(Type t)
+        {
+            var selectParameter = new SelectParameter();
+            selectParameter.QueryDescriptor.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsEqualTo, GetSettingName(t)));
+
+            var data = await PosSettingRepository.GetAllAsync(selectParameter);
+
+            if (data.Items == null)
+            {
+                return null;
+            }
+
+            return data.Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts a new PosSetting row for the type. The caller is responsible for calling
+        /// SaveChangesAsync on the repository afterwards.
+        /// </summary>
+        private void InsertPosSetting(Type t, string setting)
+        {
+            var posSetting = new cyleTec.Models.PosSetting();
+            posSetting.PosSettingId = Guid.NewGuid();
+            posSetting.Name = GetSettingName(t);
+            posSetting.Setting = setting;
+            PosSettingRepository.Insert(posSetting);
         }
         #endregion
     }
